The hold-to-repeat on the user information buttons only cleans up after a normal release. If a touch is cancelled by the OS instead of ending, its state survives. The next hold then starts repeating at once, with no initial delay and possibly on the previously held button's field. If the owning view disables the component mid-hold, the repeat keeps sending value changes with nothing pressed. The pointer leaving the button can still fire one extra step. A pointer event that arrives before the component has ever been enabled throws. Interrupted holds should end cleanly.

The component watches the pointer every frame. `LongClickChecker` looks for a press on one of `longClickButton` while that button is selected and `entered`. It starts `LongClickDelay` on the first frame, and once `first_delay` is set it raises `long_click`. `LateUpdate` then starts the `LongClick` coroutine, which sends `OnValueMinus` or `OnValuePlus` with shrinking waits. The only place that tears the hold down is the release branch. It clears `first_delay`, `delaying`, `isRoutine` and `btn_index`, stops both routines by name, and clears the selection. That branch fires only on `TouchPhase.Ended` or `GetMouseButtonUp (0)`.

The first gap is the cancelled touch. A touch the OS takes away reports `TouchPhase.Canceled` and never `Ended`, so the release branch is skipped. Because the phase is not `Moved` either, `long_click` does drop to false, and the `LongClick` loop runs out after its current wait. But `first_delay` stays true and `btn_index` keeps the old index. Take a hold on button 0 (minus on field 0) that gets cancelled, then a later press-and-hold on button 1. `LongClickChecker` finds button 1 selected and entered. It sees `first_delay` already true, raises `long_click` on the very first frame, and `LateUpdate` starts `LongClick` with `btn_index` still 0. The user holds plus and gets an immediate run of minus steps, with no 0.3 s delay. After the fix, a cancelled touch goes through the same reset as a release. The second press starts `LongClickDelay` fresh with `btn_index` 1.

The second gap is the component being switched off. `UserInfomationVC` enables and disables this component. In Unity, disabling a MonoBehaviour stops `Update` and `LateUpdate`, but it does not stop its coroutines. If the view disables the component while `LongClick` is running, nothing will ever clear `long_click` again. The loop keeps shrinking `now_speed` toward 0 and keeps calling `uiv.SendMessage` every time its wait finishes. That ends up happening every frame, with nothing pressed. The component needs an `OnDisable` that ends the hold.

Both fixes need the same teardown as the release branch, so I am moving that body into one private method, `ResetLongClick`. The release branch and `OnDisable` will both call it. I am not copying the block into `OnDisable`, because two copies of "what ends a hold" would drift apart the next time a flag is added. The method also sets `long_click` to false. On release that changes nothing, because the `else` branch just below already clears it on that frame. For `OnDisable` it matters, because no `Update` follows to clear it.

`SetSelectedGameObject (null)` stays in the release branch only, ahead of the call. When the component is disabled, the view is in charge of what is selected, and the EventSystem may be going away with it. A reset used during teardown should not touch the EventSystem. On re-enable during an ongoing hold, the selection is unchanged. But `first_delay` is false, so the hold simply restarts with the 0.3 s delay, which is the sensible result.

`entered` is deliberately not cleared in the reset. `btnEntered` is a public method, and it probably sits behind enter/exit event triggers on the buttons. Those triggers still call it while this component is disabled, so the toggle stays paired on its own. If I zeroed it in `OnDisable` while the pointer sat over a button, the later exit would flip it to true, and the button would count as entered with the pointer outside. Leaving it alone is correct.

That same observation exposes the third gap. `entered` is allocated in `Start`, and `Start` runs only the first time the component is enabled. If the component starts out disabled and the pointer crosses a button first, `btnEntered` indexes a null array and throws. Moving the body of `Start` into `Awake` fixes it, since `Awake` runs whether or not the component is enabled. `uiv` is fetched from the same GameObject, so fetching it earlier is harmless. The inspector array `longClickButton` is already populated at `Awake`.

While in `btnEntered`, I am also making it ignore an index outside `entered`. The index comes from whatever the event trigger was configured with. A mis-set trigger currently throws an out-of-range exception out of a UI callback instead of doing nothing. The guard also covers `entered` being null, which can only happen if `Awake` has not run. The doc comment gets a sentence saying out-of-range indices are ignored, so it stays true.

The fourth gap is inside `LongClick` itself. The loop checks `long_click` only at the top. When the pointer slides off the button, `LongClickChecker` clears `long_click`, but the coroutine is usually sitting in `WaitForSeconds (now_speed)`. When the wait ends, it sends one more step before it loops back and notices. On the first repeat `now_speed` is 0.14. If the pointer leaves 0.05 s into that wait, the present code still sends an `OnValuePlus` about 0.09 s later, after the user has moved off. With a check right after the yield that breaks when `long_click` is false, nothing is sent and the loop ends as before. `isRoutine` is then cleared by the existing line after the loop. The comment above the loop says when it ends, so it needs a clause that a step whose wait outlasts the hold is dropped.

I am not changing the multi-touch branch or the way `first_delay` survives the pointer leaving and re-entering during one unbroken press. Those are choices about how the control should feel, not interrupted holds. The switch with no case beyond 5 also stays as it is.

For the release condition, I am testing `GetTouch (0).phase` against both `Ended` and `Canceled` inside the existing `touchCount > 0` guard, keeping the mouse-up alternative. A cancelled touch then takes exactly the release path: the selection is cleared and the state reset. On that same frame the move check sees neither `Moved` nor a held mouse, so it falls to the `else` and leaves `long_click` false, as after a normal release.

The class summary should also say when a hold ends: release, a cancelled touch, or the component being disabled. Someone reading it should not have to reconstruct that from three places.

Tests should pin down a few sequences. The first is a hold on button 0 past the delay, then a cancelled touch, then a hold on button 1. Nothing should be sent for 0.3 s, and after that only `OnValuePlus` with field 0. The second is a hold past the delay followed by disabling the component. After the disable, `SendMessage` should never be called again, however many frames pass. The third is a pointer leaving during a repeat wait: no step should follow the exit. The fourth is `btnEntered` called on a never-enabled component, and with an index of `longClickButton.Length`; neither should throw. The last is enter/exit pairs arriving while the component is disabled. After re-enable, `entered` should match where the pointer actually is.

Nothing a caller uses changes shape. `btnEntered` keeps its name and signature, and the component is still enabled and disabled the same way by `UserInfomationVC`. The only visible differences are the ones asked for: no repeat after disable, no stale fast repeat after a cancelled touch, no extra step after leaving, and no exception from early or out-of-range events.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Press-and-hold repeat. After 0.3 s of holding, repeats start at 0.14 s apart and shrink by 0.01
-/// s each step, reaching every frame after 15 steps.
+/// s each step, reaching every frame after 15 steps. A hold ends on release, on a cancelled touch
+/// or when the component is disabled; each of these drops all repeat state.
 /// </summary>
 public class UserInfomationLongClick : MonoBehaviour
 {
@@ -30,7 +31,11 @@
 	private Coroutine longclick_routine;
 
 	private GameObject first_obj;
-	void Start()
+	/// <summary>
+	/// Awake rather than Start: the owning view enables and disables this component, and Start
+	/// never runs while it is disabled, but pointer enter/exit events reach btnEntered regardless.
+	/// </summary>
+	void Awake()
 	{
 		entered = new bool[longClickButton.Length];
 		uiv = this.gameObject.GetComponent<UserInfomationVC>();
@@ -55,10 +60,26 @@
 	}
 
 	/// <summary>
-	/// Flips state on each call, so enter and exit events must arrive in pairs.
+	/// Disabling a MonoBehaviour does not stop its coroutines, and Update/LateUpdate no longer run
+	/// to notice a release, so a hold in progress would keep repeating. Drop the hold here.
+	/// entered is left alone: enter/exit events still arrive while disabled and keep it paired.
+	/// </summary>
+	void OnDisable()
+	{
+		ResetLongClick ();
+	}
+
+	/// <summary>
+	/// Flips state on each call, so enter and exit events must arrive in pairs. Indices outside
+	/// longClickButton are ignored.
 	/// </summary>
 	public void btnEntered(int i)
 	{
+		if( entered == null || i < 0 || i >= entered.Length )
+		{
+			return;
+		}
+
 		if(!entered[i])
 		{
 			entered[i] = true;
@@ -78,26 +99,12 @@
 			return;
 		}
 
-		if( (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended) || Input.GetMouseButtonUp (0) )
+		// A cancelled touch never reports Ended, so it has to end the hold as well; otherwise
+		// first_delay and btn_index survive into the next press.
+		if( (Input.touchCount > 0 && (Input.GetTouch (0).phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled)) || Input.GetMouseButtonUp (0) )
 		{
 			EventSystem.current.SetSelectedGameObject (null);
-			first_delay = false;
-			delaying = false;
-			isRoutine = false;
-
-			btn_index = -1;
-
-			if (delay_routine != null) {
-				// Started by name, so it must be stopped by name.
-				StopCoroutine ("LongClickDelay");
-				delay_routine = null;
-			}
-
-			if (longclick_routine != null) {
-				StopCoroutine ("LongClick");
-				longclick_routine = null;
-			}
-
+			ResetLongClick ();
 		}
 
 		if( (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Moved) || Input.GetMouseButton (0) )
@@ -133,6 +140,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any hold in progress: clears the repeat state and stops both routines. Used on release
+	/// or cancel and when the component is disabled.
+	/// </summary>
+	private void ResetLongClick()
+	{
+		long_click = false;
+		first_delay = false;
+		delaying = false;
+		isRoutine = false;
+
+		btn_index = -1;
+
+		if (delay_routine != null) {
+			// Started by name, so it must be stopped by name.
+			StopCoroutine ("LongClickDelay");
+			delay_routine = null;
+		}
+
+		if (longclick_routine != null) {
+			StopCoroutine ("LongClick");
+			longclick_routine = null;
+		}
+	}
+
 	private IEnumerator LongClickDelay()
 	{
 		delaying = true;
@@ -148,7 +180,7 @@
 		isRoutine = true;
 
 		// Ends when LongClickChecker clears long_click on release or when the pointer leaves the
-		// button.
+		// button; a step whose wait outlasts the hold is not sent.
 		while(long_click)
 		{
 			now_speed += speed_change;
@@ -157,6 +189,11 @@
 				now_speed = 0;
 			}
 			yield return new WaitForSeconds (now_speed);
+
+			if( !long_click )
+			{
+				break;
+			}
 
 			int refeat_cnt = 0;
 
